The enumerated score map always starts with every member scored 0, even though the caller passes a min and max range. Someone building a map for an ordered enumeration, such as condition classes, has to type in every score by hand. The method also computes a weight that nothing uses, which suggests evenly spread scores were intended but never finished. I want an opt-in way to have new rows seeded evenly across the min to max range in member order, either ascending or descending. Zero seeding stays the default, so current callers behave exactly as they do now.

InitializeScoreMaps, when an EnumeratedField is set, clears the table and asks the field for its members. It adds one row per member in that order and writes the member's EnumerationValue into the CompareValue column and 0.0 into the score column. The min, max and steps arguments are accepted and ignored, and the doc comment says so. There is also a local, weight, computed as 100.0 divided by one less than the member count, that is never read. That leftover is the clearest sign of the gap. Someone meant to spread scores across the members and stopped before the value was used.

The practical cost is that every enumerated map starts flat. For enumerations whose members carry a natural order, the user has to key in a ramp by hand, even though the caller already hands over the range the ramp should cover. The numeric sibling models take min, max and steps through the same override, so the range is presumably meaningful to whoever calls this. The enumerated model simply drops it.

I do not want to change what existing callers get. The model is created for the enumerated score collection and has its EnumeratedField assigned from the selected field, and nothing there asks for seeded scores. So the new behaviour has to be opt-in. I plan a small public enumeration beside the class with three cases: Zero, Ascending and Descending. The model gets a property of that type backed by a private field that defaults to Zero. With Zero, InitializeScoreMaps writes 0.0 exactly as today, so the rows, their order and their scores do not change for anyone who never touches the new property.

I considered just using the dormant weight as it stands. That would give 0, 50, 100 for three members no matter what range the caller asked for, and it would divide by zero for a single member. It yields positive infinity in double arithmetic, which is harmless only because nobody reads it. Tying the spread to min and max is more honest and needs no magic 100. So I drop the weight local and compute each score through a small private helper instead.

The helper takes the member's position, the member count, min and max. It returns 0.0 when seeding is Zero. Otherwise it works out a fraction equal to index divided by count minus one, and it keeps that fraction at 0 when there is only one member, so the single-member case never divides by zero. Ascending returns min plus the span times the fraction. Descending returns max minus the span times the fraction. Because the loop only runs for indices below members.Length, the helper never sees a count of zero, so I need no separate guard for it.

I also thought about letting steps quantise the seeded scores onto a grid. For an enumerated field the number of rows is fixed by the members, not by steps, and any meaning I gave steps here would be a guess. I leave steps unused and keep saying so in the doc comment.

Here are some examples. With three members, min 0 and max 10, the current lines give scores 0, 0, 0. Under the new lines, Zero still gives 0, 0, 0. Ascending gives 0, 5, 10 and Descending gives 10, 5, 0. With four members, min 1 and max 4, Ascending gives 1, 2, 3, 4, because the fractions are 0, 1/3, 2/3 and 1 over a span of 3. With a single member, Ascending gives min and Descending gives max. With no members the loop does nothing, as before, and the table ends up empty after ClearElements.

If min is greater than max, the same formulas still produce an even ramp. It just runs the other way, and I see no reason to reject or swap those values. The caller chose them, and Descending exists for callers who want the reverse ramp explicitly.

The property only influences the next InitializeScoreMaps call. Setting it does not touch rows that already exist, because the rows are only rebuilt inside InitializeScoreMaps after ClearElements. I say that in the property's doc comment so nobody expects a live re-seed. The EnumeratedField doc comment already says to set the field before calling InitializeScoreMaps, and that remains true. The new property follows the same pattern.

The InitializeScoreMaps doc comment currently states that every score starts at 0 and that min, max and steps are not used. Both statements become conditional, so I rewrite that comment. It will say that the score follows the seeding choice, that Zero is the default and leaves min and max unused, that Ascending and Descending spread scores between min and max in member order, and that steps is still not used. The note about a null EnumeratedField leaving existing rows alone stays as it is, because that branch is untouched.

The choice column, NewCompareValueFieldDefinition, ScoreFieldName and the Choices delegate have nothing to do with score seeding and stay as they are. Putting the enumeration in the same namespace as the model keeps it next to the only code that uses it. The names follow the file's own conventions: an m_ prefix for the field, braces on their own lines and the spaced parentheses style.

A test should pin down a few things. The default seeding must produce all zeros with members in GetEnumeratedMembers order. Ascending and Descending must produce the exact ramps above for three and four members. A single member must get min when ascending and max when descending, with no infinity or NaN anywhere. A null EnumeratedField must still leave the existing rows untouched whatever the seeding, and changing the seeding after building must not alter rows until InitializeScoreMaps runs again.

@@ -11,9 +11,23 @@
 
 namespace Syrofen.Water.PipeRenewalPlanner.EditorModel.Collections
 {
+	/// <summary>
+	/// How EnumeratedScoreCollectionTableModel.InitializeScoreMaps fills the score of each new row.
+	/// </summary>
+	public enum EnumeratedScoreSeeding
+	{
+		/// <summary>Every score starts at 0.</summary>
+		Zero,
+		/// <summary>Scores run evenly from min for the first member to max for the last.</summary>
+		Ascending,
+		/// <summary>Scores run evenly from max for the first member to min for the last.</summary>
+		Descending
+	}
+
 	public class EnumeratedScoreCollectionTableModel : ScoreCollectionTableModelBase
 	{
 		private IEnumeratedField m_fieldEnumerated = null;
+		private EnumeratedScoreSeeding m_seeding = EnumeratedScoreSeeding.Zero;
 
 		public EnumeratedScoreCollectionTableModel( 
 			ICollectionFieldListManager aicflm,
@@ -27,8 +41,10 @@
 		}
 
 		/// <summary>
-		/// Builds one row per member, in the order GetEnumeratedMembers returns them, and every
-		/// score starts at 0. min, max and steps are not used. When EnumeratedField is null, the
+		/// Builds one row per member, in the order GetEnumeratedMembers returns them. The score of
+		/// each row follows ScoreSeeding: with Zero (the default) every score starts at 0 and min
+		/// and max are not used; with Ascending or Descending the scores are spread evenly between
+		/// min and max along the member order. steps is not used. When EnumeratedField is null, the
 		/// existing rows are left unchanged.
 		/// </summary>
 		public override void InitializeScoreMaps( double min, double max, int steps )
@@ -37,14 +53,13 @@
 			{
 				ClearElements();
 				IEnumeratedMember[] members		= EnumeratedField.GetEnumeratedMembers();
-				double weight					= 100.0 / ( members.Length - 1 );
 				IPositioningFieldDefinition fdCompareValue		= FieldDefinitionNamed( "CompareValue" ) as IPositioningFieldDefinition;
 				IPositioningFieldDefinition fdScore				= FieldDefinitionNamed( ScoreFieldName ) as IPositioningFieldDefinition;
 				for ( int i = 0; i < members.Length; i++ )
 				{
 					int liIdx	= AddNew();
 					fdCompareValue.SetValueAt( liIdx, members[ i ].EnumerationValue );
-					fdScore.SetValueAt( liIdx, 0.0 );
+					fdScore.SetValueAt( liIdx, SeedScore( i, members.Length, min, max ) );
 				}
 			}
 		}
@@ -62,6 +77,23 @@
 			set
 			{
 				m_fieldEnumerated = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses how InitializeScoreMaps seeds the score of each row. Defaults to Zero, so every
+		/// score starts at 0 unless this is changed. Changing it does not touch existing rows; it
+		/// takes effect at the next InitializeScoreMaps.
+		/// </summary>
+		public EnumeratedScoreSeeding ScoreSeeding
+		{
+			get
+			{
+				return m_seeding;
+			}
+			set
+			{
+				m_seeding = value;
 			}
 		}
 
@@ -89,6 +121,30 @@
 		}
 
 		/// <summary>
+		/// Returns the starting score for the member at position index out of count members,
+		/// following ScoreSeeding. A single member gets min when ascending and max when descending.
+		/// </summary>
+		private double SeedScore( int index, int count, double min, double max )
+		{
+			if ( m_seeding == EnumeratedScoreSeeding.Zero )
+			{
+				return 0.0;
+			}
+
+			double fraction = 0.0;
+			if ( count > 1 )
+			{
+				fraction = ( double ) index / ( count - 1 );
+			}
+
+			if ( m_seeding == EnumeratedScoreSeeding.Descending )
+			{
+				return max - ( max - min ) * fraction;
+			}
+			return min + ( max - min ) * fraction;
+		}
+
+		/// <summary>
 		/// Returns an empty list instead of null when no field is set, so the choice column always
 		/// has a list to bind to.
 		/// </summary>
